The cannon's warning alarm always begins 2.25 seconds before a shot and repeats at a steady one-second gap, and neither can be adjusted. The time between shots is already tunable, so a faster or slower fight is stuck with a warning that no longer suits it. Let designers set, per cannon in the inspector, how early the alarm starts and how far apart its sounds are, including a gap that changes gradually as the shot approaches. It should also be possible to switch the alarm off completely. Cannons that set none of this must sound exactly as they do today.

The alarm's timing lives in two literals inside the countdown. After the frame time is taken off timeForNextLaserAttack, the window opens on a comparison with 2.25f, and each time an alarm is due timeForNextAlarmSound is set back to 1f. The attack settings just above, timeBetweenLaserAttacks and timeForNextLaserAttack, are public fields that a designer can change, but the warning that belongs to them is not. If someone sets timeBetweenLaserAttacks to 2, the countdown hardly leaves the window, and nothing in the inspector can shorten the warning to match.

I want three values: how long before the shot the window opens, the gap between sounds at the opening, and the gap when the shot is due. Two gaps rather than one is what makes the warning useful as a cue, because a beep that tightens tells the player how close the shot is, while a steady one only says that a shot is coming. When both gaps are equal the alarm is steady, so no separate switch for the tightening is needed.

For the gap I interpolate on the share of the window still left, timeForNextLaserAttack divided by alarmLeadTime. It is 1 as the window opens and 0 when the shot is due, so it follows the countdown itself and needs no extra state. The alternative is to multiply the gap by a factor after every sound, but then the final pace depends on how many sounds fit in the window, and changing the lead time would quietly change the ending as well. Mathf.Lerp also clamps the share, so a countdown that has just slipped below zero gives the closing gap and nothing smaller.

With the defaults of 2.25, 1 and 1, the interpolation goes from 1 to 1 and returns 1 for every share, so the sounds still fall at roughly 2.25, 1.25 and 0.25 seconds before the shot. Now take a lead of 3 with gaps of 1 and 0.2. The present lines ignore any such wish and keep the same three sounds. The new ones start at about 3, where the gap is 1; at 2 the gap is about 0.73, at 1.27 about 0.54, and then sounds follow near 0.73, 0.33 and 0.05. That makes six sounds that close in on the shot, each slightly late by frame rounding.

Turning the alarm off needs more than a lead of zero in the comparison. The subtraction comes first, so a countdown of 0.01 with a frame of 0.02 becomes -0.01, which is below zero and would let a stray sound through on the last frame. I therefore require alarmLeadTime to be positive before the window can open. The same condition keeps the division away from a zero lead.

A gap of zero or less would make a sound due again on the very next frame, and the source would keep restarting. I do not clamp it, since any floor I choose would be a hidden rule of its own; the field comments say to keep both gaps above zero. A gap shorter than the clip also restarts it before it ends, which is for the designer to judge by ear.

Existing callers are unaffected. The prefab setup assigns positionsOffset and a first countdown of 5 and nothing about the alarm, so it gets the defaults. The boss test waits until timeForNextLaserAttack drops under 2.5 and expects silence there and a sound later, which a lead of 2.25 still gives. Cannons already saved in scenes should take the field initialisers too, as Unity normally does for fields missing from the saved data.

A test should pin down three things: that the default sounds keep their one-second spacing, that a smaller closing gap makes each interval shorter than the one before, and that a zero lead stays silent through the frame on which the countdown crosses zero. The descriptive comments that quote 2.25 seconds and once per second have to change as well, because those figures become defaults only.

@@ -1,7 +1,8 @@
 /*
  * Controls a cannon enemy that fires on a repeating timer and rides a fixed distance ahead of the
- * camera's right view edge. Update counts down to each shot, sounds an alarm once per second
- * during the last 2.25 s, then triggers the animator's "Shoot" and schedules the next shot.
+ * camera's right view edge. Update counts down to each shot, sounds a repeating alarm during the
+ * last alarmLeadTime seconds, then triggers the animator's "Shoot" and schedules the next shot.
+ * The gap between alarms can change gradually as the shot gets closer.
  * LateUpdate places it at the camera's right edge plus positionsOffset, capped at CameraFollow's
  * maxPosition.x. On death, the animator is told to cancel or end an attack, and the object is
  * destroyed two seconds later.
@@ -22,6 +23,22 @@
     public float timeBetweenLaserAttacks = 10f;
     public float timeForNextLaserAttack;
 
+    [Header("Alarm Settings")]
+    /// <summary>
+    /// Seconds before each shot at which the alarm starts. Zero or less turns the alarm off.
+    /// </summary>
+    public float alarmLeadTime = 2.25f;
+    /// <summary>
+    /// Seconds between alarm sounds when the alarm starts. Keep it above zero.
+    /// </summary>
+    public float timeBetweenAlarmSounds = 1f;
+    /// <summary>
+    /// Seconds between alarm sounds when the shot is due. The gap moves evenly from
+    /// timeBetweenAlarmSounds to this value, so equal values give a steady alarm. Keep it above
+    /// zero.
+    /// </summary>
+    public float timeBetweenAlarmSoundsAtShot = 1f;
+
     [Header("Audio Settings")]
     public AudioSource audioSourceAlarmSound;
     public AudioSource audioSourceCannonChangeSound;
@@ -37,8 +54,10 @@
             {
                 timeForNextLaserAttack -= Time.deltaTime;
 
-                // Alarm window: alarms play at about 2.25, 1.25 and 0.25 s before each shot.
-                if (timeForNextLaserAttack < 2.25f)
+                // Alarm window: with the default settings, alarms play at about 2.25, 1.25 and
+                // 0.25 s before each shot. The countdown can drop below zero here, so a lead time
+                // of zero has to be ruled out separately to keep the alarm silent.
+                if (alarmLeadTime > 0 && timeForNextLaserAttack < alarmLeadTime)
                 {
                     if (timeForNextAlarmSound > 0)
                     {
@@ -46,7 +65,7 @@
                     }
                     else
                     {
-                        timeForNextAlarmSound = 1f;
+                        timeForNextAlarmSound = GetTimeUntilNextAlarmSound();
 
                         if (audioSourceAlarmSound && Sound.soundsEnabled)
                         {
@@ -69,6 +88,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait after an alarm sound, based on how close the shot is. Only meaningful inside
+    /// the alarm window, where alarmLeadTime is positive.
+    /// </summary>
+    private float GetTimeUntilNextAlarmSound()
+    {
+        // 1 when the alarm window opens, 0 when the shot is due.
+        float alarmWindowLeft = timeForNextLaserAttack / alarmLeadTime;
+
+        return Mathf.Lerp(timeBetweenAlarmSoundsAtShot, timeBetweenAlarmSounds, alarmWindowLeft);
     }
 
     private void LateUpdate()
